In the quest info panel, the code that puts cup exp into the award strip is written out twice: once for currency awards and once for prop awards. Both copies spawn the exp slot, or add to the number already shown in it. They must behave the same, because exp from every award entry of a quest is merged into a single slot. As it stands, any change to how that slot looks, where it sits or how it adds up has to be made in both places, or the two award types drift apart. Keep one shared implementation with the same on-screen result.

initCurQuestInfo rebuilds the award strip for the selected quest by walking quest.AwardSid. For each entry it looks up the AwardCfg. A "CURRENCY" entry can produce a gold slot, a diamond slot and an exp contribution. A "PROP" entry can produce a prop slot and an exp contribution. The exp part is the only piece shared by both award types, and it is the part with real logic. The first exp seen in the loop spawns a QuestAwardItem with the icon_exp icon, writes the value into IconInfo, places it on posAwardList[index], keeps it in the local goExp and advances index. Any later exp parses the text of goExp's IconInfo, adds the new CupExp and writes the sum back, without spawning anything or touching index.

That logic sits in two copies of about seventeen lines each, one inside the CURRENCY branch and one inside the PROP branch. They match character for character apart from the comments. That duplication is the weakness. The merge rule only holds if both copies agree on the icon, the 90 by 90 size, the hidden IconPoint, the position slot and the parsing. A later tweak to one branch, such as a different icon or a different caption format, would silently break the merge. Once the text format differs, int.Parse in the other branch can fail.

I want one method that both branches call. It needs four inputs: the Awards container to spawn into, the exp amount, the current goExp and the current index. The last two are the awkward part, because the method has to change both of them. goExp must become the new slot the first time, and index must advance only when a slot is spawned. I pass those two by ref. The caller's locals then stay the single source of truth for this rebuild, and the loop body reads much as it does now.

The code suggests two other routes, and I reject both. One is to turn goExp into a field. That would carry state across calls of initCurQuestInfo. After Tool.removeAllChild clears Awards on the next selection, the field would still point at the old slot unless every path reset it, which trades duplication for a new way to go wrong. The other is to return the spawned object and let each caller advance index. But then each caller has to know whether a spawn happened, which puts back the branching I am trying to remove. Ref parameters keep the method's effect complete and local.

I am also not widening this into a general slot spawner for gold, diamond and prop. Those sites have similar spawning lines but no shared merge rule, and folding them in would be a larger reshaping than the duplication calls for. The exp merge is the piece whose two copies must never diverge. The helper sits directly after getAward, next to the other award-strip support code. Its summary carries the explanation that used to live in the comment inside the currency branch, about parsing the displayed number and writing the sum back. That comment goes away with the inline block it described. The comment above the PROP exp call still says prop exp goes into the same shared slot that currency awards use, and that stays true.

Take a quest with two entries: a CURRENCY award with Gold 100 and CupExp 20, then a PROP award with a PropSid and CupExp 30. Today the gold slot lands on posAwardList[0] reading "100". The exp slot spawns on posAwardList[1] reading "20", leaving index at 2. The prop slot lands on posAwardList[2]. The prop branch then finds goExp set and rewrites the exp slot to "50", so index stays 3. With the shared method the sequence is identical. The first call spawns at index 1 and advances the caller's index to 2 through the ref. The second call sees the caller's goExp is non-null and writes "50".

A quest whose only exp comes from two PROP entries with CupExp 10 and 15 works the same way. Each prop slot and the single exp slot take consecutive positions, and the exp slot ends at "25". Without ref on goExp, every call would see null and spawn a fresh slot. Without ref on index, the exp slot would share a position with the next item. Those two mistakes are exactly what a test should guard against.

The bounds do not change. posAwardList holds four positions, so a quest needing a fifth slot still fails on the index lookup, in the method now rather than inline. Parsing still relies on the slot showing a plain integer, and only this method writes that text. The exp parameter is int. The original sums the parsed int with award.CupExp and prints the result, so CupExp is probably an int in the config. That still has to be checked, because a wider type would need a cast at the call sites.

A test should build the strip for a quest mixing currency and prop exp. It should assert exactly one exp slot whose IconInfo holds the sum, and that the slot sits on the position that follows the items spawned before it. It should also check that a later item takes the next free position, not the one the exp slot already uses. A second case with no exp at all should show that goExp stays null and no exp slot appears.

No caller notices anything. The selection, the award button wiring, the slot count, the positions and every displayed string stay as they are. The panel is opened elsewhere through a plain Popup of TaskController, and its outward behaviour does not change.

@@ -271,6 +271,27 @@
         return null;
     }
     /// <summary>
+    /// Puts exp into the one shared exp slot of the award strip. The first call spawns the slot at
+    /// posAwardList[index], stores it in goExp and moves index on; later calls parse the number the
+    /// slot shows, add exp and write the sum back without taking another position.
+    /// </summary>
+    void addAwardExp(Transform awardItems,int exp,ref GameObject goExp,ref int index){
+        if(goExp!=null){
+            goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=
+                (int.Parse(goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text)+exp).ToString();
+        }else{
+            GameObject expItem= Tool.getObjectResource("SceneUI/QuestAwardItem",awardItems);
+            GameObject goIcon=Tool.getObjectResource("Icon/icon_exp",expItem.transform);
+            goIcon.transform.position=expItem.transform.Find("IconPoint").position;
+            goIcon.transform.rectTransform().sizeDelta=new Vector2(90f,90f);
+            expItem.transform.Find("IconPoint").gameObject.SetActive(false);
+            expItem.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=exp.ToString();
+            expItem.transform.localPosition=posAwardList[index];
+            goExp=expItem;
+            index++;
+        }
+    }
+    /// <summary>
     /// Highlights the chosen quest, rewires the award button and rebuilds the award strip. The
     /// selected item is scaled to 1.3 and every other item is reset to 1, so calling this again
     /// moves the highlight.
@@ -356,23 +377,7 @@
                     index++;
                 }
                 if(award.CupExp!=0){
-                    // When an exp item already exists, its displayed number is parsed, the new exp
-                    // is added and the sum is written back instead of spawning another slot.
-                    if(goExp!=null){
-                        goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=
-                            (int.Parse(goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text)+award.CupExp).ToString();
-                    }else{
-                        GameObject expItem= Tool.getObjectResource("SceneUI/QuestAwardItem",awardItems);
-                        GameObject goIcon=Tool.getObjectResource("Icon/icon_exp",expItem.transform);
-                        goIcon.transform.position=expItem.transform.Find("IconPoint").position;
-                        goIcon.transform.rectTransform().sizeDelta=new Vector2(90f,90f);
-                        expItem.transform.Find("IconPoint").gameObject.SetActive(false);
-                        expItem.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=award.CupExp.ToString();
-                        expItem.transform.localPosition=posAwardList[index];
-                        goExp=expItem;
-                        index++;
-                    }
-
+                    addAwardExp(awardItems,award.CupExp,ref goExp,ref index);
                 }
             }else if(award.AwardType=="PROP"){
                 if(award.PropSid!=0){
@@ -390,21 +395,7 @@
                 // Exp given with a prop goes into the same shared exp item that currency awards
                 // use.
                 if(award.CupExp!=0){
-                    if(goExp!=null){
-                        goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=
-                            (int.Parse(goExp.transform.Find("IconInfo").gameObject.GetComponent<Text>().text)+award.CupExp).ToString();
-                    }else{
-                        GameObject expItem= Tool.getObjectResource("SceneUI/QuestAwardItem",awardItems);
-                        GameObject goIcon=Tool.getObjectResource("Icon/icon_exp",expItem.transform);
-                        goIcon.transform.position=expItem.transform.Find("IconPoint").position;
-                        goIcon.transform.rectTransform().sizeDelta=new Vector2(90f,90f);
-                        expItem.transform.Find("IconPoint").gameObject.SetActive(false);
-                        expItem.transform.Find("IconInfo").gameObject.GetComponent<Text>().text=award.CupExp.ToString();
-                        expItem.transform.localPosition=posAwardList[index];
-                        goExp=expItem;
-                        index++;
-                    }
-
+                    addAwardExp(awardItems,award.CupExp,ref goExp,ref index);
                 }
             }
         }
